When an adorner is shown with HideAfterDelay, it later removes itself from the adorner layer, but the owning view has no way to find out. Callers need to be told whenever the adorner actually goes from shown to hidden, whether by timer or explicitly, so they can update their own state.

Hide takes the lock and checks _isShowing. If the adorner is showing, it stops _hideTimer, removes the adorner from the layer when one exists, and clears _isShowing. Nothing leaves the class after that. When HideAfterDelay is set, Show starts a DispatcherTimer whose tick calls Hide, so the adorner disappears on its own. The view that owns it keeps the adorner in a field and calls Show(true), Hide() and Dispose() on it. That view has no signal to react to the automatic hide, for example to re-enable input or drop its reference.

I want to add a public Hidden event that is raised once for each real transition from showing to not showing. I raise it inside Hide and not in the timer lambda, because Hide is the single place where the state actually changes. That one spot covers the timer, explicit calls and the Hide that Detach makes. Hide is already a no-op when _isShowing is false, so I only raise the event when that branch ran. I track this with a local flag and invoke the handler after the lock is released. That way a subscriber that calls Show or Hide again, or takes other locks, never runs while _syncObject is held. The handler is copied to a local before the null check, in the plain style of the file, with no null-conditional operators.

Some edge cases. Calling Hide twice raises Hidden only the first time. Calling Hide on an adorner that was never shown raises nothing. Because Dispose goes through Detach, which calls Hide, disposing a showing adorner raises Hidden once. Disposing a hidden adorner raises nothing. If there is no adorner layer at hide time, Hide still clears _isShowing, and the event still fires, which matches what Hide reports.

Example: Show(true) with HideAfterDelay of 2 seconds. Today the tick removes the adorner and nothing is reported. With the change, the tick calls Hide, and Hidden fires once with the adorner as sender. A second manual Hide() afterwards still does nothing and raises nothing. Tests should pin down the single raise per transition and the absence of a raise when the adorner is not showing.

@@ -46,6 +46,12 @@
         public Vector Offset { get; set; }
         public RelativePositioningEnum RelativePositioning { get; set; }
         public TimeSpan? HideAfterDelay { get; set; }
+
+        /// <summary>
+        /// Raised once each time the adorner goes from shown to hidden, whether through Hide,
+        /// the HideAfterDelay timer or Dispose. Raised outside the internal lock.
+        /// </summary>
+        public event EventHandler Hidden;
 
         public void Show(bool isHitTestVisible) {
             lock (_syncObject) {
@@ -75,6 +81,7 @@
         }
 
         public void Hide() {
+            Boolean wasHidden = false;
             lock (_syncObject) {
                 if (_isShowing) {
                     if (_hideTimer != null) {
@@ -87,7 +94,18 @@
                         adornerLayer.Remove(this);
                     }
                     _isShowing = false;
+                    wasHidden = true;
                 }
+            }
+            if (wasHidden) {
+                OnHidden();
+            }
+        }
+
+        protected virtual void OnHidden() {
+            var handler = Hidden;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
